The fetch XML constants cover writing a resultset document, but for reading one back they only offer the path to the result elements. The root element's morerecords, paging-cookie and data-token attributes, and the name and type attributes on entity reference values, exist only as text inside the format strings. Any code that wants to continue paging or pick up a reference's name has to retype them, and a typo simply finds nothing. Please make these attributes addressable from the shared constants, for the root ones including a ready path. The XML that gets written must stay exactly as it is.

The constants here describe one small document shape from two sides. The writing side is well served: ResultSetXmlOpenTagFormat and ResultSetXmlWithDataTokenOpenTagFormat produce the root tag, and ResultValueEntityReferenceXmlTagFormat produces a reference value. The reading side has ResultNodeXPath, which resolves to "/resultset/result" and so reaches the result elements, but it says nothing about the attributes on the root. Those attributes are what a consumer needs to decide whether another page exists and where it starts.

The cause is that the element names were given constants while the attribute names were not. ResultSetName is concatenated into both root tags, yet morerecords and paging-cookie are typed out in each of them, and data-token appears in the second only. The name and type attributes of a reference are likewise buried in one literal. Code that reads the document must therefore repeat these strings by hand, and since looking up a misspelled attribute gives an empty or missing result and not an error, the mistake would look like a finished query.

I want one constant per attribute, placed beside ResultSetName and ResultName, and the format strings built from them. Adding the names while leaving the literals alone would be smaller, but it would leave two definitions that can drift apart. Building the tags from the names follows the way the element name is already handled, and it makes the writer and the reader agree by construction. Everything stays a const, because concatenating constants is still a compile-time constant and callers can keep using the formats wherever one is required.

For the root attributes I also add three paths next to ResultNodeXPath, in the same absolute style. They suit the root because its position is fixed. For references I stop at the attribute names: the element carrying them is named by argument {0}, so its path depends on the queried column and no fixed path can be right. A reader that already holds the value element can ask it for the attribute directly. I also avoid reusing TypeName for the reference's type attribute. It has the same value, but it is a general name next to the other attribute names, and tying the reference tag to it would let a change for one purpose alter the other.

Take a root tag formatted with "True" and an empty cookie. Today the result is <resultset morerecords="True" paging-cookie="">, and with the constants in place the text is the same character for character. What differs is the reading: at present a consumer has to write "/resultset/@morerecords" itself, whereas MoreRecordsXPath resolves to exactly that and yields "True". Likewise, formatting the reference tag with "ownerid", "Sales", "team" and an id still gives <ownerid name="Sales" type="team"> followed by the id in braces, and "name" and "type" are now available as constants for picking those two values up.

Some cases deserve a comment for the reader. The data-token attribute is only present when the root was opened with the three-argument format, so DataTokenXPath matches nothing on a document written with the two-argument one, and that must be treated as absence. The morerecords text is whatever the writer passes in; a .NET bool formats as "True" or "False" with a capital, which bool.Parse accepts but XmlConvert.ToBoolean does not. The constant should not promise a particular spelling.

The root tag declares no namespace, so the new paths need no prefix or namespace manager. The connection manager registers the DTS prefix using Constants.DTSNamespace for a different purpose, and that is unaffected. Paging cookies usually contain markup themselves, so whoever fills {1} probably escapes them already; that still has to be checked in the writing code, but it does not bear on the constants.

A test should compare the three rewritten formats with their full literal text, since that output is the part that must not move. It should then load a document opened with each root format and closed with ResultSetXmlCloseTag, and check that the paths return the values passed in, with DataTokenXPath giving no node for the two-argument form. For references, loading a formatted value and reading both attributes by their constants is enough.

@@ -49,15 +49,36 @@
         public const string ResultName = "result";
 
         /// <summary>
+        /// Attribute of the root element that tells whether further pages exist. Its text is
+        /// whatever the writer passed in, so the casing of a boolean is not guaranteed.
+        /// </summary>
+        public const string MoreRecordsAttributeName = "morerecords";
+        /// <summary>
+        /// Attribute of the root element that holds the cookie for requesting the next page.
+        /// </summary>
+        public const string PagingCookieAttributeName = "paging-cookie";
+        /// <summary>
+        /// Attribute of the root element that is written only by
+        /// ResultSetXmlWithDataTokenOpenTagFormat.
+        /// </summary>
+        public const string DataTokenAttributeName = "data-token";
+
+        /// <summary>
+        /// Attributes of an entity reference value, next to the id in the element text.
+        /// </summary>
+        public const string ReferenceNameAttributeName = "name";
+        public const string ReferenceTypeAttributeName = "type";
+
+        /// <summary>
         /// {0} fills the morerecords attribute and {1} fills the paging-cookie attribute of the
         /// root element.
         /// </summary>
-        public const string ResultSetXmlOpenTagFormat = "<" + ResultSetName + " morerecords=\"{0}\" paging-cookie=\"{1}\">";
+        public const string ResultSetXmlOpenTagFormat = "<" + ResultSetName + " " + MoreRecordsAttributeName + "=\"{0}\" " + PagingCookieAttributeName + "=\"{1}\">";
         /// <summary>
         /// This is the same root tag with a third argument, {2}, written as the data-token
         /// attribute.
         /// </summary>
-        public const string ResultSetXmlWithDataTokenOpenTagFormat = "<" + ResultSetName + " morerecords=\"{0}\" paging-cookie=\"{1}\" data-token=\"{2}\">";
+        public const string ResultSetXmlWithDataTokenOpenTagFormat = "<" + ResultSetName + " " + MoreRecordsAttributeName + "=\"{0}\" " + PagingCookieAttributeName + "=\"{1}\" " + DataTokenAttributeName + "=\"{2}\">";
         public const string ResultSetXmlCloseTag = "</" + ResultSetName + ">";
 
         public const string ResultXmlOpenTag = "<" + ResultName + ">";
@@ -73,7 +94,7 @@
         /// {0} is the element name and is used for both tags, {1} and {2} fill the name and type
         /// attributes, and {3} is the id, wrapped in literal braces.
         /// </summary>
-        public const string ResultValueEntityReferenceXmlTagFormat = "<{0} name=\"{1}\" type=\"{2}\">{{{3}}}</{0}>";
+        public const string ResultValueEntityReferenceXmlTagFormat = "<{0} " + ReferenceNameAttributeName + "=\"{1}\" " + ReferenceTypeAttributeName + "=\"{2}\">{{{3}}}</{0}>";
         /// <summary>
         /// zzz writes the UTC offset as signed hours and minutes with a colon, such as +02:00.
         /// </summary>
@@ -83,6 +104,19 @@
         /// root.
         /// </summary>
         public const string ResultNodeXPath = "/" + ResultSetName + "/" + ResultName;
+        /// <summary>
+        /// Resolves to "/resultset/@morerecords", which selects the paging flag of the root.
+        /// </summary>
+        public const string MoreRecordsXPath = "/" + ResultSetName + "/@" + MoreRecordsAttributeName;
+        /// <summary>
+        /// Resolves to "/resultset/@paging-cookie", which selects the paging cookie of the root.
+        /// </summary>
+        public const string PagingCookieXPath = "/" + ResultSetName + "/@" + PagingCookieAttributeName;
+        /// <summary>
+        /// Resolves to "/resultset/@data-token". It selects nothing when the root was written with
+        /// ResultSetXmlOpenTagFormat, which has no such attribute.
+        /// </summary>
+        public const string DataTokenXPath = "/" + ResultSetName + "/@" + DataTokenAttributeName;
         #endregion
     }
 }
